The supervision screen loads every room to supervise and lists all of them sorted by table, with no way to narrow the list down. On a busy shift a supervisor has to scroll through every room to find one table or every room in a given state. Supervisors need to search by table or state name, ignoring case, and to pick a single state from the states that were actually loaded. They also need to see how many rooms are shown out of how many were loaded, and to clear the filter in one step. The filter should stay in place when the list is refreshed.

Today `loadHabs` fetches the list from `/api/GetHabsSupervisa` and stores it in `lsHabsSupervisa`. It then rebuilds `HabsSupervisa` from `toObsHabsSupervisa`, which orders every `Habita` by `idMesa` and copies five fields into a new `subSupervisionVIewModel`. Nothing between the server list and the row collection lets the view hold back a room. Every refresh, whether from the constructor, from `RefreshCargosCommand` or from the reload after a save, gives the full list.

The file already keeps two lists: the raw `lsHabsSupervisa` and the derived `HabsSupervisa`. That split fits a filter well. The raw list stays the source of truth, and the row collection becomes "rooms that pass the current filter". So I will not filter inside `loadHabs` by dropping entries from `lsHabsSupervisa`. I put the filter into the projection in `toObsHabsSupervisa`, as a `Where(this.passesFilter)` ahead of the existing `OrderBy(h => h.idMesa)`. Sorting and field copying stay exactly as they are. Because that method returns a lazy sequence that the `ObservableCollection` constructor enumerates at once, the filter fields are read at the moment the rows are built. That is the behaviour I want.

The filter has two parts. `FilterText` is matched, ignoring case, against `nameMesa` and `nameEstado` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new using is needed. The text is trimmed, and a null, empty or whitespace-only text means no text filter. `SelectedEstado` is an exact match on `nameEstado`, and null or empty means every state. I assume both name fields are strings, which the names strongly suggest. A null name simply does not match the text. To let the view offer only real states, `Estados` holds the distinct, non-empty `nameEstado` values of the last loaded list, sorted.

Each filter setter calls `SetValue` as the other properties do, then calls `applyHabsFilter`. That helper rebuilds `HabsSupervisa` and updates `ShownHabs`. It returns early while `lsHabsSupervisa` is still null. The constructor fires `loadHabs` without awaiting it, so a view bound to `FilterText` could set it before any data arrives. Without the early return, the null from `toObsHabsSupervisa` would reach the `ObservableCollection` constructor outside any try block and throw. Once data arrives, `loadHabs` builds the rows with the current filter anyway, so nothing is lost.

In `loadHabs` I keep the existing line that builds `HabsSupervisa` inside the try. The documented null-list behaviour stays the same: the constructor throws `ArgumentNullException` and the catch shows it. Before that line I call `loadEstados`, which recomputes `Estados`. After it I set `TotalHabs` to `lsHabsSupervisa.Count` and `ShownHabs` to `HabsSupervisa.Count`. When the list is null, `loadEstados` sets an empty `Estados`, and the following line throws as it does today, so the counts are not touched on that path.

One edge case matters. If the state the supervisor picked no longer occurs after a refresh, for example because every room in it changed state, keeping it would show an empty list. The picker would also point at a value missing from `Estados`. So `loadEstados` resets `SelectedEstado` to null in that case. I go through the property rather than the field so the change notification carries the right name; `SetValue` probably takes the caller's member name. That setter rebuilds the rows once, and the next line in `loadHabs` rebuilds them again. The extra pass over a list of rooms is harmless, and it keeps the code simple. The text filter is never reset by a refresh, because a search term is still meaningful against new data.

For clearing, I add `ClearFilterCommand` in the same style as `RefreshCargosCommand`: a getter returning `new RelayCommand(...)` over a plain method, `clearHabsFilter`. That method sets `FilterText` and `SelectedEstado` to null through their properties, so the bound entry and picker update. This also costs two rebuilds, which is fine at this size.

I also considered filtering in the view with a separate collection that it filters itself, but that would split the room logic across two layers. The view model already owns the mapping from `Habita` to rows, so the filter belongs next to it.

An example with three rooms: idMesa 3 "Mesa 3" in "Libre", idMesa 1 "Mesa 1" in "Ocupada", and idMesa 2 "Mesa 2" in "Libre". Today the rows are always Mesa 1, Mesa 2, Mesa 3. With the new code and no filter the rows are the same, `TotalHabs` is 3 and `ShownHabs` is 3. With `FilterText` set to "libre", the rows are Mesa 2 and Mesa 3, still in `idMesa` order, and `ShownHabs` is 2. With `SelectedEstado` set to "Ocupada" and `FilterText` set to "3", no row passes and `ShownHabs` is 0. `Estados` is "Libre", "Ocupada".

A second example covers the refresh case. The supervisor picks "Ocupada", and then a save triggers a reload in which Mesa 1 is now "Libre". `Estados` becomes just "Libre", `SelectedEstado` is reset to null, and all three rooms show with `ShownHabs` 3. If the supervisor had typed "mesa 1" instead, the text filter would survive the reload and the row would show Mesa 1 with its new state.

The failure paths are unchanged. On an unsuccessful response `IsRefreshHabs` is cleared before the alert and the method returns, leaving the previous rows, counts and filter as they were. The catch still shows the exception and clears `IsRefreshHabs`. The callers that create `SupervisionMainViewModel` with the parameterless constructor keep working, and every existing public member keeps its name and meaning.

Some comments must change to stay true. The header comment now says that rows are the rooms that pass the filter and that the filter survives reloads. The summary on `lsHabsSupervisa` now says the rows are copied from the entries that pass the filter. The summary on `toObsHabsSupervisa` now says it copies each room that passes the filter, and the null-list note there stays.

A test should pin down several things. Rows keep `idMesa` order under any filter. Text matching ignores case and surrounding spaces and looks at both names. A state filter combines with the text filter using AND. Setting a filter before the first load does not throw and leaves `HabsSupervisa` null. A reload drops a stale `SelectedEstado` but keeps `FilterText`. The clear command restores the full list, with `ShownHabs` equal to `TotalHabs`.

@@ -1,6 +1,8 @@
 /*
- * Loads the rooms to supervise and shows each one as a subSupervisionVIewModel row, sorted by
- * idMesa. The constructor and RefreshCargosCommand both run loadHabs, and subCamarOutViewModel
+ * Loads the rooms to supervise and shows each one that passes the current filter (search text on
+ * nameMesa or nameEstado, and an optional estado) as a subSupervisionVIewModel row, sorted by
+ * idMesa. The filter survives reloads; ClearFilterCommand removes it.
+ * The constructor and RefreshCargosCommand both run loadHabs, and subCamarOutViewModel
  * runs it again through MainViewModel after a save. IsRefreshHabs is set back to false on every
  * path: success, failed response or exception.
  */
@@ -32,14 +34,27 @@
                 return new RelayCommand(loadHabs);
             }
         }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(clearHabsFilter);
+            }
+        }
         #endregion
 
         ObservableCollection<subSupervisionVIewModel> _habsSupervisa;
         List<Habita> _lsHabsSupervisa;
         bool _IsRefreshHabs;
+        string _filterText;
+        string _selectedEstado;
+        List<string> _estados;
+        int _totalHabs;
+        int _shownHabs;
         /// <summary>
         /// lsHabsSupervisa keeps the raw server list, and HabsSupervisa holds new row objects
-        /// copied from it.
+        /// copied from the entries of it that pass FilterText and SelectedEstado.
         /// </summary>
         public List<Habita> lsHabsSupervisa { set { SetValue(ref _lsHabsSupervisa, value); } get { return _lsHabsSupervisa; } }
 
@@ -60,6 +75,42 @@
             }
             get { return this._IsRefreshHabs; }
         }
+
+        /// <summary>
+        /// Text searched in nameMesa and nameEstado, ignoring case and surrounding spaces.
+        /// Null or blank shows every room.
+        /// </summary>
+        public string FilterText
+        {
+            set
+            {
+                SetValue(ref this._filterText, value);
+                this.applyHabsFilter();
+            }
+            get { return this._filterText; }
+        }
+
+        /// <summary>
+        /// Only rooms whose nameEstado equals this value are shown. Null shows every estado.
+        /// </summary>
+        public string SelectedEstado
+        {
+            set
+            {
+                SetValue(ref this._selectedEstado, value);
+                this.applyHabsFilter();
+            }
+            get { return this._selectedEstado; }
+        }
+
+        /// <summary>
+        /// Distinct nameEstado values of the last loaded list, sorted, to choose SelectedEstado from.
+        /// </summary>
+        public List<string> Estados { set { SetValue(ref _estados, value); } get { return _estados; } }
+
+        public int TotalHabs { set { SetValue(ref _totalHabs, value); } get { return _totalHabs; } }
+
+        public int ShownHabs { set { SetValue(ref _shownHabs, value); } get { return _shownHabs; } }
 
 
         public SupervisionMainViewModel()
@@ -89,7 +140,10 @@
 
                 // A Result of any other type makes the cast throw, which the catch reports.
                 lsHabsSupervisa = (List<Habita>)response.Result;
+                this.loadEstados();
                 HabsSupervisa = new ObservableCollection<subSupervisionVIewModel>(this.toObsHabsSupervisa());
+                TotalHabs = lsHabsSupervisa.Count;
+                ShownHabs = HabsSupervisa.Count;
 
                 IsRefreshHabs = false;
 
@@ -102,7 +156,69 @@
         }
 
         /// <summary>
-        /// Copies five fields of each room into a new row. For a null list it returns null, and the
+        /// Rebuilds Estados from the loaded list and drops a SelectedEstado that no longer occurs.
+        /// </summary>
+        void loadEstados()
+        {
+            if (lsHabsSupervisa == null)
+            {
+                Estados = new List<string>();
+                return;
+            }
+
+            Estados = this.lsHabsSupervisa.Select(h => h.nameEstado)
+                              .Where(e => !string.IsNullOrEmpty(e))
+                              .Distinct()
+                              .OrderBy(e => e)
+                              .ToList();
+
+            if (_selectedEstado != null && !Estados.Contains(_selectedEstado))
+            {
+                SelectedEstado = null;
+            }
+        }
+
+        void applyHabsFilter()
+        {
+            // Before the first successful load there is nothing to filter.
+            if (lsHabsSupervisa == null)
+            {
+                return;
+            }
+
+            HabsSupervisa = new ObservableCollection<subSupervisionVIewModel>(this.toObsHabsSupervisa());
+            ShownHabs = HabsSupervisa.Count;
+        }
+
+        void clearHabsFilter()
+        {
+            FilterText = null;
+            SelectedEstado = null;
+        }
+
+        bool passesFilter(Habita h)
+        {
+            if (!string.IsNullOrEmpty(_selectedEstado) && h.nameEstado != _selectedEstado)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(_filterText))
+            {
+                return true;
+            }
+
+            string text = _filterText.Trim();
+            return containsText(h.nameMesa, text) || containsText(h.nameEstado, text);
+        }
+
+        static bool containsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies five fields of each room that passes the filter into a new row. For a null list it returns null, and the
         /// ObservableCollection constructor then throws ArgumentNullException, which the catch in
         /// loadHabs shows.
         /// </summary>
@@ -110,7 +226,8 @@
         {
             if (lsHabsSupervisa != null)
             {
-                return this.lsHabsSupervisa.OrderBy(h => h.idMesa)
+                return this.lsHabsSupervisa.Where(this.passesFilter)
+                              .OrderBy(h => h.idMesa)
                               .Select(h => new subSupervisionVIewModel
                               {
                                   idEstado = h.idEstado,
